The torsion strut resistance in Eq6_30_TRdMax is worked out while the object is still being constructed, including the step that a national annex can override to supply its own nu. An override that relies on anything set in its own class's constructor body therefore sees unset values, and the resulting nu, Eq6_6N and TRd_Max are silently wrong for good. Overrides should be able to use their own fully constructed state. Results for existing inputs must stay the same. It is acceptable that an error raised while determining nu surfaces when a result is first read instead of at construction.

The constructor assigns its inputs, builds Eq3_15 for fcd, and then calls GetEq6_6N_Nu, which is protected and virtual. In C# a base constructor finishes before the body of the derived constructor starts, so an override called from here runs on a half-built object. The existing comment admits this by telling overrides to read only fck and the values assigned above. That is a rule the compiler cannot enforce, and breaking it raises no error in the ordinary numeric case.

The damage is lasting because the outcome is stored. Eq6_6N and nu are assigned once from the early call, and TRd_Max is a get-only property filled from Eq6_30() on the next line. Nothing recomputes them once the derived constructor has done its work. The torsion stirrup check takes the smaller of the stirrup resistance and TRd_Max, so a wrong value here feeds straight into the design resistance. There is already a Danish annex subclass, so overriding is a real use of this class. Whether its override touches its own state still has to be checked, but the next annex could easily do so.

Take a subclass whose constructor body stores a reduction factor of 0.5 in a field, and whose override returns an Eq6_6N_Nu with that factor as its nu. Under the present lines the override runs first, reads the field as 0, and nu stays 0 for the life of the object. The resistance probably carries nu as a plain factor, so TRd_Max would be 0 too. When the override is held back until someone reads a result, the field already holds 0.5 and nu is 0.5. With the base class and fck of 30, both arrangements build Eq6_6N_Nu(30), so nothing changes there.

The cure is to separate registering the calculation from running it. The constructor can hand GetEq6_6N_Nu to a Lazy, which binds to the most derived override without calling it. Eq6_6N then returns the lazy value, nu reads from Eq6_6N, and TRd_Max evaluates Eq6_30() when asked. The three stay consistent because they all go back to the same Eq6_6N object. Eq3_15 and fcd involve no overridable step, so they stay in the constructor.

I considered passing more arguments into GetEq6_6N_Nu, but that changes the signature existing overrides match, and the base class cannot know what a future annex needs. A separate initialise method that each subclass must remember to call would only replace one unwritten rule with another. A null check on a plain field would do for a single thread, but today a constructed object can be read from several threads safely. Lazy keeps that property, and System is already imported.

Two limits remain. If a derived constructor body itself reads nu, Eq6_6N or TRd_Max before setting its fields, the override still runs too early. And an override that reads one of those three asks for the value it is busy producing; Lazy answers that with an InvalidOperationException, where today it would quietly get null or 0. Both belong in the comments next to the code, and the second belongs on the method that people override.

The timing of failures moves as well. If building Eq6_6N_Nu throws, for a strength it rejects say, the exception now appears at the first read of a result instead of at construction. Lazy remembers the exception from its factory, so later reads fail in the same way. The stirrup check reads TRd_Max for its minimum anyway, so it still meets the failure. The public names and types stay, and only private setters disappear, so readers compile as before.

A test should use a subclass that assigns a field in its constructor body and reads it in the override, then assert that nu reflects the field. A second should count override calls, expecting none after construction and one after reading all three results. A third should compare the base class against known TRd_Max values, to pin that ordinary results have not moved.

@@ -26,17 +26,14 @@
             this.CotTheta = cotTheta;
 
 
-            // fcd uses the given alphaCC, while nu comes only from fck through the overridable
-            // GetEq6_6N_Nu.
+            // fcd uses the given alphaCC and is worked out here. nu comes from the overridable
+            // GetEq6_6N_Nu and is worked out, like the resistance, only when it is read.
             this.Eq3_15 = new Eq3_15_fcd(fck, GammaC, alphaCC);
             this.fcd = Eq3_15.fcd;
 
-            // A virtual call from the constructor: an override runs before its own class's
-            // constructor body, so it may read only fck and values assigned above.
-            this.Eq6_6N = GetEq6_6N_Nu();
-            this.nu = Eq6_6N.nu;
-
-            this.TRd_Max = Eq6_30();
+            // The method is only handed over here, not called. An override therefore runs after its
+            // own class's constructor body, unless that body itself reads nu, Eq6_6N or TRd_Max.
+            this.lazyEq6_6N = new Lazy<Eq6_6N_Nu>(GetEq6_6N_Nu);
         }
 
         #endregion
@@ -66,7 +63,10 @@
         /// <summary>
         /// Effective strength reduction factor for concrete cracked in shear.
         /// </summary>
-        public double nu { get; private set; }
+        public double nu
+        {
+            get { return Eq6_6N.nu; }
+        }
 
 
 
@@ -109,7 +109,10 @@
         /// <summary>
         /// Final output of this class.
         /// </summary>
-        public double TRd_Max { get; }
+        public double TRd_Max
+        {
+            get { return Eq6_30(); }
+        }
 
 
 
@@ -134,7 +137,15 @@
         /// <summary>
         /// Eq6_6N calculation.
         /// </summary>
-        public Eq6_6N_Nu Eq6_6N { get; private set; }
+        /// <remarks>
+        /// Calculated on the first read and kept afterwards.
+        /// </remarks>
+        public Eq6_6N_Nu Eq6_6N
+        {
+            get { return lazyEq6_6N.Value; }
+        }
+
+        private readonly Lazy<Eq6_6N_Nu> lazyEq6_6N;
 
 
 
@@ -174,6 +185,14 @@
         #region private methods
 
 
+        /// <summary>
+        /// Creates the Eq6_6N calculation that supplies nu. Called once, on the first read of a result that needs it.
+        /// </summary>
+        /// <remarks>
+        /// An override may use the state of its own class, but must not read nu, Eq6_6N or TRd_Max,
+        /// because these depend on the value returned here.
+        /// </remarks>
+        /// <returns>Eq6_6N calculation.</returns>
         protected virtual Eq6_6N_Nu GetEq6_6N_Nu()
         {
             return new Eq6_6N_Nu(fck);
